The exception header misses the root cause of a wrapped failure. The message comes from at most one level of inner exception, and SQL details appear only when the logged exception is itself a SqlException, so a database error wrapped by a data layer loses its error numbers and procedure names.

Let whoever creates the formatter ask for a full search. The message should then come from the innermost exception, following the first member of an AggregateException, and SQL details from the first SqlException found anywhere inside, including every member of an AggregateException. Formatters created as today must produce the same header.

The header gets two built-in entries, message and sqlException, and the two disagree about how far to look. ExtractMessage takes the inner exception's message when there is one and stops there. ExtractSqlException does a plain `ex as SqlException` and returns null otherwise, so it does not look inside at all. Each is reasonable for a flat exception, but neither serves one that has passed through a couple of layers.

Take an InvalidOperationException "save failed" wrapping a DataException "command failed" wrapping a SqlException whose message is "timeout". Under the present lines the message is "command failed", the middle layer, which is neither what the caller saw nor what went wrong. The cast on the outer exception gives null, so there is no sqlException entry, and the error number, line and procedure are absent from the header. Those are the values one wants when a database call fails.

Simply making both functions search deeper for everyone would be the shortest route, but it changes what existing log entries contain. The loggers in this program create the formatter with no arguments, and someone may well read or filter on the message they get today. The one-level rule is also documented in the comment on ExtractMessage, so it looks deliberate. I want the deeper search to be a choice, off unless asked for.

The class already allows entries to be replaced through AddHeaderProperty, so a caller could register its own message function. That covers only half the need: the SQL entry is built by a protected method, so reusing it from outside means writing a subclass just to hand it an unwrapped exception. The search belongs next to the two extractors that need it, under one switch, so they cannot be set to different depths by accident.

For the switch I prefer a second constructor taking the serializer factory and a boolean over a third optional parameter or a settable property. The existing constructor keeps its exact signature and default and delegates with false, so both source and already compiled callers still bind to it. A readonly field set at construction also means the formatter cannot change its search depth between two log entries, which matters because loggers probably share one instance across threads. Overload resolution stays clear, since the new constructor requires both arguments.

The name searchInnerExceptions says what both entries do when it is true. I considered a numeric depth, but the two defaults are already different, one level for the message and none for the SQL details, so no single number could describe today's behaviour. A boolean avoids that and leaves no odd values to validate.

ExtractMessage has to stop being static because it now reads the field. It is private and registered as a method group in the constructor, so that has no outside effect. It still returns null for a null exception and the exception's own message when nothing is wrapped. Otherwise it starts at the inner exception and, only when searching, keeps following InnerException to the end. In the example above it still gives "command failed" with the switch off and gives "timeout" with it on.

GetBaseException would be a tempting shortcut for the message, but it is virtual, and AggregateException overrides it: with several members it returns the aggregate itself, whose message is generic. Today an aggregate yields the message of its first member, because InnerException points there. Turning on a deeper search should not make that message vaguer, so I walk InnerException explicitly.

The SQL search needs more than that walk. InnerException exposes only the first member of an AggregateException, and a parallel operation can easily fail in its second or third task with the database error. A small recursive iterator, Unwrap, yields the exception, then visits every member of an aggregate, or the single inner exception otherwise. It ends quietly on null, which also covers a chain's last link and a null argument. ExtractSqlException takes the first SqlException from it and builds its properties exactly as before.

An aggregate shows where the two entries can differ. With an ArgumentException "bad" first and a DataException wrapping a SqlException second, today's header has the message "bad" and no SQL entry. With the switch on, the message is still "bad", since that is the end of the first branch, while sqlException describes the error in the second. I accept that: a header has one message, and guessing which branch matters most would be less predictable. The order is depth first, so with several SqlExceptions a deep one in an earlier branch wins over a shallow one in a later branch. The comments state both rules, because neither is obvious from the output.

Reporting every SqlException found would be more complete, but it would change the shape of the sqlException entry from one set of properties to a list of them, and anything reading the header would have to handle both. Taking the first keeps the entry in the form it already has. The comments at the top of the file and on ExtractSqlException also have to change, since they would otherwise describe only the default behaviour.

Tests should pin the default first: a three-level chain gives the middle message, and a wrapped SqlException gives no SQL entry, both with no arguments and with an explicit false. With the switch on they should check the innermost message, a single unwrapped exception, a directly logged SqlException, one buried two levels down, one in the second member of an aggregate, and a chain with no SqlException at all. SqlException has no public constructor, so those cases need an instance built by reflection or provoked from a real connection; the message cases can use ordinary exceptions.

@@ -3,7 +3,9 @@
  * registered under a key. The constructor registers message and sqlException, and
  * AddHeaderProperty adds or replaces others. CreateMessageHeader runs every registered function
  * against the exception, collects the results into a dictionary and hands it to the inherited
- * BuildElement, which shapes each value by its type.
+ * BuildElement, which shapes each value by its type. By default message looks one exception deep
+ * and sqlException only at the exception itself; a constructor argument makes both search the
+ * exceptions wrapped inside.
  */
 #region
 
@@ -27,9 +29,25 @@
         private readonly Dictionary<string, Func<Exception, object>> headerPropertyFuncs =
             new Dictionary<string, Func<Exception, object>>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// When false, message looks one level deep and sqlException only at the exception itself.
+        /// </summary>
+        private readonly bool searchInnerExceptions;
 
-        public DefaultExceptionFormatter(Func<ISerializer> serializerFactory = null) : base(serializerFactory)
+
+        public DefaultExceptionFormatter(Func<ISerializer> serializerFactory = null) : this(serializerFactory, false)
         {
+        }
+
+        /// <summary>
+        /// With searchInnerExceptions the message comes from the innermost exception, and a
+        /// SqlException is reported however deeply it is wrapped, including inside any member of
+        /// an AggregateException.
+        /// </summary>
+        public DefaultExceptionFormatter(Func<ISerializer> serializerFactory, bool searchInnerExceptions)
+            : base(serializerFactory)
+        {
+            this.searchInnerExceptions = searchInnerExceptions;
             AddHeaderProperty("message", ExtractMessage);
             AddHeaderProperty("sqlException", ExtractSqlException);
         }
@@ -51,25 +69,37 @@
         }
 
         /// <summary>
-        /// Prefers the inner exception's message, looking one level deep only: for A wrapping B
-        /// wrapping C, B's message is returned.
+        /// Prefers the inner exception's message. For A wrapping B wrapping C, B's message is
+        /// returned by default, and C's when inner exceptions are searched. An AggregateException
+        /// is followed through its first member only, which is what its InnerException holds.
         /// </summary>
-        private static object ExtractMessage(Exception ex)
+        private object ExtractMessage(Exception ex)
         {
-            return ex == null
-                ? null
-                : ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            if (ex == null)
+                return null;
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            var source = ex.InnerException;
+            while (searchInnerExceptions && source.InnerException != null)
+                source = source.InnerException;
+
+            return source.Message;
         }
 
         /// <summary>
-        /// Returns null for anything but a SqlException, and a null value yields no element, so the
+        /// By default looks at the exception itself only; when inner exceptions are searched, takes
+        /// the first SqlException from the outside in, member by member in an AggregateException.
+        /// Returns null when there is none, and a null value yields no element, so the
         /// header then simply lacks sqlException. The errors list holds ready-made &lt;error&gt;
         /// elements; as a list of XElement it matches the IEnumerable&lt;XNode&gt; branch and
         /// becomes their parent.
         /// </summary>
         protected object ExtractSqlException(Exception ex)
         {
-            var sqlException = ex as SqlException;
+            var sqlException = searchInnerExceptions
+                ? Unwrap(ex).OfType<SqlException>().FirstOrDefault()
+                : ex as SqlException;
             if (sqlException == null)
                 return null;
             var properties = new Dictionary<string, object>
@@ -90,6 +120,25 @@
                 }
             };
             return properties;
+        }
+
+        /// <summary>
+        /// Yields the exception and then everything it wraps, depth first. InnerException holds only
+        /// the first member of an AggregateException, so there every member is visited instead.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            if (ex == null)
+                yield break;
+
+            yield return ex;
+
+            var aggregate = ex as AggregateException;
+            var wrapped = aggregate == null
+                ? new[] {ex.InnerException}
+                : aggregate.InnerExceptions.ToArray();
+            foreach (var inner in wrapped.SelectMany(it => Unwrap(it)))
+                yield return inner;
         }
 
         protected override XElement CreateMessageHeader(Exception ex)
